The music test in J19 checks too little. On the loading screen it only confirms that dishes_song has stopped, so a controller that plays any other track there still passes. A level that starts its own track while the previous one keeps running also passes. The test should require that exactly the expected track plays in each scene, and that every track starts only once.

J19 walks six scene loads with a music volume of 0.5. After each load and one Step, it asserts a track condition and that the Music volume is 0.5. If the row's track is non-null, that track must be playing. If it is null, which is only the RCLoadingScreen row, dishes_song must not be playing. At the end, Assert.Single checks that main_menu appears exactly once in AudioController.playedSounds. The test promises that each level gets its track, but it never checks that a level gets only its track.

This leaves two gaps. For the loading screen, the null track only rules out dishes_song. If the controller wrongly started main_menu or chapter_1 there, the assertion would still hold. For the playing rows, nothing stops the previous track from lingering. Going from RCGame with chapter 0 to RCGame with chapter 5 requires chapter_2 to play, but chapter_1 could keep playing alongside it and the test would pass. The final check has the same blind spot: a track restarted on every Step would only be caught for main_menu.

My fix is to keep a single list of the four music tracks the rows name: main_menu, chapter_1, chapter_2 and dishes_song. After each load, for every track in that list, I assert that IsPlaying equals whether the track is the row's own. Because `other == track` is false for every entry when the track is null, the loading-screen row then demands silence across all four tracks. This covers the old dishes_song condition and more, so no check is loosened. At the end, I apply the same Assert.Single call already used for main_menu to each track in the list.

I considered asserting "nothing else plays" through some query on the audio system. The file only uses IsPlaying, GetCategoryVolume and playedSounds, so enumerating the known tracks uses what is already called here in the same way. The existing check already expects dishes_song to be stopped one Step after leaving RCDishes. Expecting other tracks to stop within one Step is therefore the same timing assumption, not a new one. The comments above the loop assertion and above the final check must be rewritten to describe the stricter rules.

Two examples show the difference. Suppose RCLoadingScreen leaves main_menu playing. Today the test checks !IsPlaying("dishes_song"), which is true, so it passes. With the new check, for "main_menu" it expects false but gets true, so it fails. Now suppose RCGame with chapter 5 plays chapter_2 while chapter_1 continues. Today only IsPlaying("chapter_2") is checked, so it passes. With the new check it fails on chapter_1. For a correct controller, every row still passes. At the end, playedSounds should hold each of the four names exactly once: main_menu because RCWorldMap does not restart it, and dishes_song, chapter_1 and chapter_2 once each from their own loads.

@@ -34,19 +34,26 @@
 	public void J19_EachLevelGetsItsTrackAndTheSavedVolumes () {
 		GameData.Instance.musicVolume = 0.5f;
 		UnityEngine.Object.DontDestroyOnLoad(Scene.Part("Music", typeof(MusicController)));
+		string[] tracks = { "main_menu", "chapter_1", "chapter_2", "dishes_song" };
 		foreach ((string scene, int chapter, string track) in new[] { ("RCMainMenu", 0, "main_menu"), ("RCWorldMap", 0, "main_menu"), ("RCGame", 0, "chapter_1"),
 			("RCGame", 5, "chapter_2"), ("RCDishes", 0, "dishes_song"), ("RCLoadingScreen", 0, null) }) {
 			LevelData.Instance.chapter = chapter;
 			Application.LoadLevel(scene);
 			PlayerLoop.Step();
-			// The loading screen's expected track is null, which is checked as dishes_song having
-			// stopped after RCDishes.
-			Assert.True(track == null ? !AudioController.IsPlaying("dishes_song") : AudioController.IsPlaying(track));
+			// Exactly the scene's own track may play, so the previous level's track must have
+			// stopped. The loading screen's expected track is null, so there no music track may
+			// play at all, neither dishes_song left over from RCDishes nor any other.
+			foreach (string other in tracks) {
+				Assert.Equal(other == track, AudioController.IsPlaying(other));
+			}
 			Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
 		}
-		// Assert.Single requires exactly one main_menu entry although two scenes use that track,
-		// so going from RCMainMenu to RCWorldMap must not play it again.
-		Assert.Single(AudioController.playedSounds, "main_menu");
+		// Assert.Single requires exactly one entry per track. main_menu is used by two scenes, so
+		// going from RCMainMenu to RCWorldMap must not play it again, and every other track must
+		// be started once by its own level and not restarted on later loop passes.
+		foreach (string played in tracks) {
+			Assert.Single(AudioController.playedSounds, played);
+		}
 	}
 
 	[Fact]
